The payment gateway helper accepts create, capture, query and cancel requests but never contacts the gateway: once the expiry check passes, every operation answers null. Callers therefore cannot charge, confirm or refund a card. When the helper is given a service address, seller identification and credentials, the four operations should really run and report the outcome through the existing result types. A refusal by the issuer must read as denied, not aborted, and a refund still being processed as pending. Amounts must reach the gateway in exact cents. Helpers built without credentials must keep answering as today.

The four operations of this helper have a signature and a failure path, but no body. `CapturarTransacao` and `ConsultarTransacao` open a try block and return null straight away, and `CancelarTransacao` does the same with its `Valor` argument unread. `CriarTransacao` does one real thing first: it runs the expiry through `GtnValidadeCartao`. After that it returns null too.

Null is the worst possible answer for the caller. It is neither approved nor denied nor aborted, and nothing in it can be displayed or stored. Callers go from creation to capture and query, and they convert the cancellation `Status` to `TransacaoStatusEnm`, so they already expect filled results.

The first question is where the address and credentials come from. I could look for them in `ContextHlp`, but the only things I see used on it here are `ApplySecurityProtocol` and `UseShowStackTrace`, and I don't want to guess at a setting. A second constructor that takes them is explicit. It chains to the existing one, so the security protocol is still applied, and it rejects blank values and any address that is not https before a single request goes out.

Existing callers build the helper with no arguments, so that constructor has to keep its meaning. Without an address, each operation still returns null, and `CriarTransacao` still checks the expiry beforehand. Moving those callers to the new constructor is a separate step. Until it happens they see no difference at all.

Creation needs a card token before the payment request, because the service charges a token and not the number. If `NumeroCartao` is filled I tokenise it, and I use `TokenCartao` only when there is no number. The other order is tempting because it saves a request. But I can't be sure every caller puts a gateway token in that property, and the number leaves no doubt.

The payment is sent with `delayed` set to true. This class offers capture as its own operation, so creation should only authorise. If it captured at once, the later `CapturarTransacao` would be confirming something already settled. It also limits the damage of a timeout during creation. The caller gets an aborted result although the authorisation may exist on the other side, but no capture follows it.

Amounts are `float` here and the service wants integer cents. The nearest float to 19.99 sits slightly below it, so widening to double, multiplying by 100 and truncating gives 1998. Rounding the same product gives 1999. `GtnCentavos` therefore rounds, and it refuses anything that comes to zero cents or less, so that an empty amount becomes an aborted result and not a strange request.

Take a valid card, `Valor` 19.99 and `Parcelas` 2. At present the call returns null. With credentials, the request carries amount 1999, `INSTALL_NO_INTEREST` and 2 installments. If the service answers `AUTHORIZED`, `Status` is "1" and `NumeroTransacao` holds the payment identifier. With `Parcelas` 0 or 1 the type is `FULL` with one installment. An expired card behaves the same in both cases: the check throws before anything is sent, and the catch turns it into an aborted result.

Refusals need care. As I understand the service, an issuer refusal arrives as an HTTP error whose first detail has the status `DENIED`. If every non-success response threw, a customer with no limit would look the same as a broken connection. So `GtnEnviar` hands that detail back as the answer, and the mapping yields "2" with the service's own code and description. Any other error throws with the HTTP number and the best text available, and an error body that is not JSON still yields the HTTP number.

The translation of states lives in one place, `GtnStatus`. Approved, authorised and confirmed all become `AUTORIZADO`. Denied, cancelled and error each have their counterpart. Anything unknown becomes `PENDENTE`, because claiming approval or refusal for a state I don't recognise would be worse than saying it is undecided.

Cancellation has two routes. A full refund on the day of the payment can be undone directly, while a partial or later one is a request that the service accepts and processes afterwards. To choose, I need the payment date, so the transaction result gains a nullable `DataTransacao` filled from the response. If it is missing, I treat the payment as not being from today. The date is compared in the server's local time, which is probably the right time zone for this program but is worth confirming on deployment. Refunding 40.00 out of 100.00 sends 4000 cents to the request route, and an `ACCEPTED` answer reads as "3", so callers that convert the status must be ready for pending as well as cancelled.

I leave `Bandeira` out of the request. It is a `short`, nothing here says which number means which brand, and a wrong brand would be worse than none. The request type also carries no customer identifier, so the order number serves as one.

For transport, `System.Net.Http` and Newtonsoft.Json are already imported, so no new dependency is needed. I read responses through `JObject` and not through a family of response classes, since only a handful of fields matter and absent ones simply read as null. Each operation opens one connection, authenticates once and disposes of it. The operations are synchronous, so I block on the tasks with `GetAwaiter().GetResult()`, which keeps the original exception for the message where `Result` would wrap it.

Tests should run against a local https stub that replays fixed bodies. They should pin the 19.99 to 1999 conversion, the single and installment forms, a denied body giving "2", a non-JSON 500 giving an aborted result, both cancellation routes, and null from every operation when no credentials are given. The paths and field names come from my knowledge of the public interface, so they still have to be checked in the service's test environment before any real card goes through.

@@ -1,7 +1,9 @@
 /*
  * Card-payment helpers for a Getnet gateway. Request and result types carry order, card and amount
  * data. The create, capture, query and cancel methods turn any exception into a result whose
- * Status holds the ABORTADO code and whose message holds the formatted exception text. Card expiry
+ * Status holds the ABORTADO code and whose message holds the formatted exception text. They reach
+ * the gateway only when the helper is built with an address and credentials; otherwise they send
+ * nothing and return null. A refusal by the issuer is reported as NEGADO, not ABORTADO. Card expiry
  * is checked before a transaction is created. Card data can be packed into an encrypted
  * pipe-separated token and split back by matching index. Static helpers read a value from a
  * pipe-separated key=value list, format exception text with an optional stack trace, and mask card
@@ -12,7 +14,11 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 
@@ -38,9 +44,38 @@
             CANCELADO = 5
         }
 
+        private readonly Uri EnderecoBase;
+        private readonly string SellerId;
+        private readonly string ClientId;
+        private readonly string ClientSecret;
+
+        /// <summary>
+        /// Without credentials nothing is sent: the operations return null after their local checks.
+        /// </summary>
         public GetnetHlp()
         {
             ContextHlp.ApplySecurityProtocol();
+        }
+
+        /// <summary>
+        /// With credentials the operations are sent to the gateway that answers at EnderecoBase.
+        /// </summary>
+        public GetnetHlp(string EnderecoBase, string SellerId, string ClientId, string ClientSecret) : this()
+        {
+
+            if (string.IsNullOrWhiteSpace(EnderecoBase) || string.IsNullOrWhiteSpace(SellerId) ||
+                string.IsNullOrWhiteSpace(ClientId) || string.IsNullOrWhiteSpace(ClientSecret))
+                throw new ExceptionHlp("CREDENCIAIS DO GATEWAY INCOMPLETAS");
+
+            // The final slash keeps any path in the address when relative paths are joined to it.
+            this.EnderecoBase = new Uri(EnderecoBase.Trim().TrimEnd('/') + "/", UriKind.Absolute);
+            this.SellerId = SellerId;
+            this.ClientId = ClientId;
+            this.ClientSecret = ClientSecret;
+
+            if (this.EnderecoBase.Scheme != Uri.UriSchemeHttps)
+                throw new ExceptionHlp("ENDERECO DO GATEWAY INVALIDO");
+
         }
 
         #region == CLASS DE VALORES / GTN TRANSACAO  =====================================================================
@@ -80,6 +115,7 @@
             public float Valor { get; set; }
             public string NumeroPedido { get; set; }
             public string Tid { get; set; }
+            public DateTime? DataTransacao { get; set; }
             public string TokenCartao { get; set; }
 
             /// <summary>
@@ -129,7 +165,55 @@
                 // below turns it into an aborted result.
                 Transacao.DataValidade = GtnValidadeCartao(Transacao.DataValidade);
 
-                return null;
+                if (EnderecoBase == null)
+                    return null;
+
+                long Centavos = GtnCentavos(Transacao.Valor);
+
+                using (HttpClient Http = GtnConectar())
+                {
+
+                    // The gateway charges a token, not the number; a given number always wins over
+                    // a given token.
+                    string TokenCartao = Transacao.TokenCartao;
+                    if (!string.IsNullOrWhiteSpace(Transacao.NumeroCartao))
+                        TokenCartao = (string)GtnEnviar(Http, HttpMethod.Post, "v1/tokens/card",
+                            GtnJson(new { card_number = Transacao.NumeroCartao }))["number_token"];
+
+                    JObject Pagamento = GtnEnviar(Http, HttpMethod.Post, "v1/payments/credit", GtnJson(new
+                    {
+                        seller_id = SellerId,
+                        amount = Centavos,
+                        currency = "BRL",
+                        order = new { order_id = Transacao.NumeroPedido },
+                        customer = new { customer_id = Transacao.NumeroPedido },
+                        credit = new
+                        {
+                            // Only authorizes; CapturarTransacao confirms the payment later.
+                            delayed = true,
+                            save_card_data = false,
+                            transaction_type = Transacao.Parcelas > 1 ? "INSTALL_NO_INTEREST" : "FULL",
+                            number_installments = Math.Max((int)Transacao.Parcelas, 1),
+                            card = new
+                            {
+                                number_token = TokenCartao,
+                                cardholder_name = Transacao.NomePortador,
+                                security_code = Transacao.CodigoSeguranca,
+                                expiration_month = Transacao.DataValidade.ToString("MM", CultureInfo.InvariantCulture),
+                                expiration_year = Transacao.DataValidade.ToString("yy", CultureInfo.InvariantCulture)
+                            }
+                        }
+                    }));
+
+                    // A refusal does not repeat the order data, so it is taken from the request.
+                    GtnTransacaoRetornoHlp Retorno = GtnRetornoPagamento(Pagamento);
+                    Retorno.NumeroPedido = Transacao.NumeroPedido;
+                    Retorno.Valor = Transacao.Valor;
+                    Retorno.TokenCartao = TokenCartao;
+
+                    return Retorno;
+
+                }
 
             }
             catch (Exception ex)
@@ -156,7 +240,22 @@
             try
             {
 
-                return null;
+                if (EnderecoBase == null)
+                    return null;
+
+                string Caminho = GtnCaminhoPagamento(Transacao.NumeroTransacao) + "/confirm";
+                long Centavos = GtnCentavos(Transacao.Valor);
+
+                using (HttpClient Http = GtnConectar())
+                {
+                    JObject Pagamento = GtnEnviar(Http, HttpMethod.Post, Caminho, GtnJson(new { amount = Centavos }));
+
+                    GtnCapturaRetornoHlp Retorno = new GtnCapturaRetornoHlp();
+                    Retorno.Status = GtnStatus((string)Pagamento["status"]);
+                    Retorno.MensagemTransacaoOperadora = GtnMensagem(Pagamento, "credit_confirm.message");
+
+                    return Retorno;
+                }
 
             }
             catch (Exception ex)
@@ -182,7 +281,13 @@
             try
             {
 
-                return null;
+                if (EnderecoBase == null)
+                    return null;
+
+                string Caminho = GtnCaminhoPagamento(NumeroTransacao);
+
+                using (HttpClient Http = GtnConectar())
+                    return GtnRetornoPagamento(GtnEnviar(Http, HttpMethod.Get, Caminho, null));
 
             }
             catch (Exception ex)
@@ -206,8 +311,34 @@
             try
             {
 
-
-                return null;
+                if (EnderecoBase == null)
+                    return null;
+
+                string Caminho = GtnCaminhoPagamento(Transacao.NumeroTransacao) + "/cancel";
+                long Centavos = GtnCentavos(Valor);
+                HttpContent Corpo = null;
+
+                bool MesmoDia = Transacao.DataTransacao.HasValue &&
+                    Transacao.DataTransacao.Value.ToLocalTime().Date == DateTime.Today;
+
+                // Only a full refund on the day of the payment is undone at once; any other one is
+                // a request that the gateway processes later, reported as PENDENTE.
+                if (!MesmoDia || Centavos != GtnCentavos(Transacao.Valor))
+                {
+                    Caminho = "v1/payments/cancel/request";
+                    Corpo = GtnJson(new { payment_id = Transacao.NumeroTransacao, cancel_amount = Centavos });
+                }
+
+                using (HttpClient Http = GtnConectar())
+                {
+                    JObject Pagamento = GtnEnviar(Http, HttpMethod.Post, Caminho, Corpo);
+
+                    GtnCancelamentoRetornoHlp Retorno = new GtnCancelamentoRetornoHlp();
+                    Retorno.Status = GtnStatus((string)Pagamento["status"]);
+                    Retorno.MensagemTransacaoOperadora = GtnMensagem(Pagamento, "credit_cancel.message");
+
+                    return Retorno;
+                }
 
             }
             catch (Exception ex)
@@ -249,6 +380,89 @@
         }
 
         /// <summary>
+        /// Rounds instead of truncating: 19.99 as float is slightly below 19.99 and must give 1999.
+        /// </summary>
+        private static long GtnCentavos(float Valor)
+        {
+
+            long Centavos = (long)Math.Round((double)Valor * 100, MidpointRounding.AwayFromZero);
+
+            if (Centavos <= 0)
+                throw new ExceptionHlp("VALOR INVALIDO");
+
+            return Centavos;
+
+        }
+
+        private static string GtnCaminhoPagamento(string NumeroTransacao)
+        {
+
+            if (string.IsNullOrWhiteSpace(NumeroTransacao))
+                throw new ExceptionHlp("NUMERO DA TRANSACAO NAO INFORMADO");
+
+            return "v1/payments/credit/" + Uri.EscapeDataString(NumeroTransacao);
+
+        }
+
+        /// <summary>
+        /// Accepts a payment or the detail of a refusal, which has its own code and text fields.
+        /// </summary>
+        private static GtnTransacaoRetornoHlp GtnRetornoPagamento(JObject Pagamento)
+        {
+
+            GtnTransacaoRetornoHlp Retorno = new GtnTransacaoRetornoHlp();
+
+            Retorno.Status = GtnStatus((string)Pagamento["status"]);
+            Retorno.CodigoTransacaoOperadora = (string)Pagamento.SelectToken("credit.reason_code") ?? (string)Pagamento["error_code"];
+            Retorno.MensagemTransacaoOperadora = GtnMensagem(Pagamento, "credit.reason_message");
+            Retorno.Nsu = (string)Pagamento.SelectToken("credit.terminal_nsu") ?? (string)Pagamento["terminal_nsu"];
+            Retorno.Autorizacao = (string)Pagamento.SelectToken("credit.authorization_code") ?? (string)Pagamento["authorization_code"];
+            Retorno.Tid = (string)Pagamento.SelectToken("credit.acquirer_transaction_id") ?? (string)Pagamento["acquirer_transaction_id"];
+            Retorno.NumeroTransacao = (string)Pagamento["payment_id"];
+            Retorno.NumeroPedido = (string)Pagamento["order_id"];
+            Retorno.Valor = ((long?)Pagamento["amount"] ?? 0) / 100f;
+            Retorno.DataTransacao = (DateTime?)Pagamento["received_at"];
+
+            return Retorno;
+
+        }
+
+        private static string GtnMensagem(JObject Pagamento, string Caminho)
+        {
+            return (string)Pagamento.SelectToken(Caminho) ?? (string)Pagamento["description_detail"] ?? (string)Pagamento["description"] ?? "";
+        }
+
+        /// <summary>
+        /// A state that is not known here is neither approved nor refused, so it becomes PENDENTE.
+        /// </summary>
+        private static string GtnStatus(string Status)
+        {
+
+            TransacaoStatusEnm Codigo = TransacaoStatusEnm.PENDENTE;
+
+            switch ((Status ?? "").ToUpperInvariant())
+            {
+                case "APPROVED":
+                case "AUTHORIZED":
+                case "CONFIRMED":
+                    Codigo = TransacaoStatusEnm.AUTORIZADO;
+                    break;
+                case "DENIED":
+                    Codigo = TransacaoStatusEnm.NEGADO;
+                    break;
+                case "CANCELED":
+                    Codigo = TransacaoStatusEnm.CANCELADO;
+                    break;
+                case "ERROR":
+                    Codigo = TransacaoStatusEnm.ABORTADO;
+                    break;
+            }
+
+            return System.Convert.ToString((short)Codigo);
+
+        }
+
+        /// <summary>
         /// Reads one value from a list such as "a=1|B=2": with Param "b", Value becomes "2",
         /// because names are compared case-insensitively. Value stays empty when no pair matches,
         /// and when a name repeats the last match wins.
@@ -326,6 +540,85 @@
             return FormatterHlp.CreditCardMask(NumeroCartao);
         }
 
+        /// <summary>
+        /// Returns a client that is already authenticated; the caller disposes it.
+        /// </summary>
+        private HttpClient GtnConectar()
+        {
+
+            HttpClient Http = new HttpClient();
+
+            try
+            {
+
+                string Credencial = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(ClientId + ":" + ClientSecret));
+                Dictionary<string, string> Dados = new Dictionary<string, string>();
+                Dados.Add("scope", "oob");
+                Dados.Add("grant_type", "client_credentials");
+
+                Http.BaseAddress = EnderecoBase;
+                Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Credencial);
+
+                JObject Acesso = GtnEnviar(Http, HttpMethod.Post, "auth/oauth/v2/token", new FormUrlEncodedContent(Dados));
+
+                Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)Acesso["access_token"]);
+                Http.DefaultRequestHeaders.Add("seller_id", SellerId);
+
+                return Http;
+
+            }
+            catch
+            {
+                Http.Dispose();
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the response body, or the error detail when the issuer refused the operation.
+        /// Any other error response throws ExceptionHlp.
+        /// </summary>
+        private static JObject GtnEnviar(HttpClient Http, HttpMethod Metodo, string Caminho, HttpContent Corpo)
+        {
+
+            using (HttpRequestMessage Pedido = new HttpRequestMessage(Metodo, Caminho) { Content = Corpo })
+            using (HttpResponseMessage Resposta = Http.SendAsync(Pedido).GetAwaiter().GetResult())
+            {
+
+                string Texto = Resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+                if (Resposta.IsSuccessStatusCode)
+                    return JObject.Parse(Texto);
+
+                JObject Erro = new JObject();
+
+                try
+                {
+                    Erro = JObject.Parse(Texto);
+                }
+                catch (JsonException)
+                {
+                    // The body is not JSON; the HTTP number below is all there is to report.
+                }
+
+                JObject Detalhe = (Erro.SelectToken("details[0]") as JObject) ?? new JObject();
+
+                if ("DENIED".Equals((string)Detalhe["status"], StringComparison.OrdinalIgnoreCase))
+                    return Detalhe;
+
+                throw new ExceptionHlp("HTTP " + (int)Resposta.StatusCode + " " +
+                    ((string)Detalhe["description_detail"] ?? (string)Detalhe["description"] ?? (string)Erro["message"] ?? ""));
+
+            }
+
+        }
+
+        private static HttpContent GtnJson(object Dados)
+        {
+            return new StringContent(JsonConvert.SerializeObject(Dados), Encoding.UTF8, "application/json");
+        }
+
         #endregion
 
     }
